When a Bluetooth scan fails and the user taps Retry, the scan screen does not go back to its starting state. The failure has already blanked both labels and the progress value stays wherever the last scan left it. So the retried scan runs behind an empty screen with a stale progress bar until the service sends its next callback. Retry should look like a fresh start: progress back to zero and the same "scanning for …" text the screen showed when it first opened. The device-specific scan start should also stay defined in one place, so the first scan and a retry cannot drift apart.

Today the screen gets its first texts in Prepare through Init. Init reads `_parameter` and fills `DeviceTypeName`. It sets `ScanProgress` to 0 and sets `ScanProgressText` to either the localized `ScanningFor` text with the device label and an ellipsis, or to `ScanningForSimulation`. Then it copies that text into `ScanningText`. ViewCreated registers the handler and starts the scan through a switch on the `DeviceTypeName` of the `AccuBleType` in Data. That switch calls `AccuBlueService.Restore()` when a Type is set, and passes a different numeric argument for each device.

The failure path is the part with a gap. OnTestFailure clears `ScanningText` and `ScanProgressText` to empty strings as its first step. When the error code maps to no key, it calls `OnCalibrationError(false)`, which goes to ShowRetry when a parameter is present. If the user accepts, ShowRetry runs its own copy of the ViewCreated switch and awaits `StartScan`. Nothing on that path touches `ScanProgress` or the two labels. The retried scan therefore starts with blank labels and whatever progress value the last `OnProgressUpdate` stored. It stays that way until the service reports progress or a status change again.

Here is an example. The parameter has a Type, and Data is an `AccuBleType` named "BlueMeter". On opening, the screen shows progress 0 and, in both labels, `ScanningFor` + " " + the Bluemeter label + "…". Progress callbacks then move `ScanProgress` to some value p, and the test fails with an unmapped code. After the user taps Retry, the present code shows two empty labels and a bar still at p while `StartScan(…, 50000)` runs. With the new behaviour the bar drops to 0 and both labels show the same "scanning for Bluemeter…" text as on first open, before the scan is started.

The second weakness is that the scan-start switch exists twice, once in ViewCreated and once in ShowRetry. The copies are identical today, and the ShowRetry comment says the retry "repeats the scan start from ViewCreated". That promise only holds while someone remembers to change both copies. I am touching the retry path anyway, so I will move the switch into one private `async Task` method, `StartScanForParameter`, and have both callers await it. The method returns early when `_parameter` is null, which keeps ViewCreated's old null guard. It keeps the two branches exactly as they are: restore plus the device name argument when a Type is set, neither when it is not, and no scan for unknown names or for Data that is not an `AccuBleType`. Because the method returns `Task`, the file needs `using System.Threading.Tasks;`.

For the texts, I split the text-setting half of Init into a private `ResetScanTexts`. Init then calls it and keeps the simulation trigger for its own last case. The old Init had three branches. The first two only set texts. The third set the same simulation texts as the second and then fired `SimulateDataCalibrated`, `SimulateAccuBlueConnected` and `SimulateAccuBlueFound`. The old third branch ran exactly when Type was null and Data was not an `AccuBleType`. So Init now calls `ResetScanTexts()` and then checks `_parameter.Type == null && !(_parameter.Data is AccuBleType)` before firing the three simulations. Each branch of `ResetScanTexts` keeps the original order of property assignments. With a Type, `DeviceTypeName` is set first, then progress, then the two texts. Without a Type, progress comes first, then the simulation text. Bound views therefore see the same sequence of property changes at startup as before.

I considered putting a reset at the top of `StartScanForParameter` itself. That would also reset on the first scan in ViewCreated, where Prepare has just done it, and that case is harmless. The real problem is that the shared method also covers cases where no scan starts at all. The reset also has to happen before the awaited `StartScan`, because progress callbacks arrive while that call is still running. Keeping the reset in ShowRetry makes it explicit that only a retry needs it.

That raises the question of when ShowRetry should reset. Resetting whenever `_parameter` is non-null would be wrong in one case. If Type is set but Data is not an `AccuBleType`, the Type branch of `ResetScanTexts` casts Data with `as` and dereferences it, which would throw inside an async void method. No scan would start in that case anyway. Resetting in the no-Type, non-`AccuBleType` case would also be misleading, because it would print the simulation text while nothing is simulated again. So ShowRetry resets only when `_parameter.Data is AccuBleType`. Those are exactly the cases in which `StartScanForParameter` can start a scan.

One case remains. Data is an `AccuBleType` whose name is none of the three known devices, so no scan starts. After the reset, the labels show the generic `Device` text with "scanning for…" when a Type is set, and the simulation text when it is not. That matches what the screen showed when it first opened for that parameter, because Init behaves the same way. I would rather keep the retry consistent with the first open than invent a new state for an unknown device here.

Calling `ResetScanTexts` from ShowRetry means `DeviceTypeName` is assigned again. Its value is the same as before, because the parameter never changes after Prepare, so at most one redundant property-changed notification fires. `ScanProgressText` built in `ResetScanTexts` reads `_deviceTypeName` right after setting it, as Init did, so the string is identical to the one on first open.

Everything else on the failure path stays as it is. A mapped error key still goes to `ViewModelHelper.HandleDeviceError` without a retry. Declining the retry still navigates to `MyPoolTabViewModel`. The uncertain-completion popup in `OnCalibrationError(true)` is unaffected. The handler stays registered throughout, so the callbacks of the retried scan still reach the reset labels. `OnStatusChanged` and `OnProgressUpdate` then overwrite them as before.

Prepare is the only path into Init and still guards on `_parameter != null`. The parameter type, the public properties and the commands do not change, so the navigation call that passes a `BleFramwork` and the iOS view controller bound to this view model are unaffected. `StartScanForParameter` and `ResetScanTexts` are private.

A few comments need updating. The header says a failure can "offer a retry that starts the same scan again", and now it should also say the display is reset. The comment in `OnCalibrationError` about the retry popup should mention the reset. The ShowRetry comment should explain why the reset happens before the scan starts. The ViewCreated comments about restore and per-device arguments move with the switch into the shared method, where they remain true.

A test should cover the BlueMeter example. Drive `OnProgressUpdate` with a non-zero value, call `OnTestFailure` with an unmapped code, and accept the retry. Then assert that `ScanProgress` is 0 and that `ScanningText` and `ScanProgressText` both equal the text from Prepare before any new callback arrives. A second case should check the guard. Give the parameter a Type but Data that is not an `AccuBleType`, accept the retry, and assert that no exception escapes and the labels stay empty. A third case should cover Init. With no Type and non-`AccuBleType` Data, the three simulation calls must still happen once during Prepare, and with an `AccuBleType` they must not happen.

@@ -4,10 +4,12 @@
  * registers the screen as the AccuBlueService status handler and starts a scan chosen by the
  * device type name. The service then calls back with progress, status changes and failures.
  * Connected statuses hand control to ActivateCalibrationProcess. Failures either show a
- * device-specific error or offer a retry that starts the same scan again. ViewDestroy unregisters
- * the handler and cancels a pending calibration.
+ * device-specific error or offer a retry that resets the progress and texts to their initial
+ * values and starts the same scan again. ViewDestroy unregisters the handler and cancels a
+ * pending calibration.
  */
 using System;
+using System.Threading.Tasks;
 using Ralmevik.Core.Interfaces;
 using Ralmevik.Core.Models;
 using Ralmevik.Core.Services;
@@ -96,7 +98,11 @@
             }
         }
 
-        private void Init()
+        /// <summary>
+        /// Puts the progress and both labels back to the values the screen starts with. Used by
+        /// Init and before a retried scan.
+        /// </summary>
+        private void ResetScanTexts()
         {
             // A non-null Type selects named device text; otherwise the simulation text is shown.
             if (_parameter.Type != null)
@@ -126,17 +132,19 @@
                 // Both labels start with the same text until status callbacks split them.
                 ScanningText = _scanProgressText;
             }
-            else if (_parameter.Type == null && _parameter.Data is AccuBleType)
+            else
             {
                 ScanProgress = 0;
                 ScanProgressText = Localization.Load().ScanningForSimulation;
                 ScanningText = _scanProgressText;
             }
-            else
-            {
-                ScanProgress = 0;
-                ScanProgressText = Localization.Load().ScanningForSimulation;
-                ScanningText = _scanProgressText;
+        }
+
+        private void Init()
+        {
+            ResetScanTexts();
+            if (_parameter.Type == null && !(_parameter.Data is AccuBleType))
+            {
                 // With no Type and Data that is not an AccuBleType, simulated calibration,
                 // connection and found events are triggered instead of a real scan.
                 BleScannerService.Instance.SimulateDataCalibrated();
@@ -151,50 +159,59 @@
             // Registration comes before the scan starts, so status and progress callbacks from
             // that scan reach this screen.
             AccuBlueService.RegisterHandler(this);
-            if (_parameter != null)
-            {
-                // With a Type, the service is restored first, and the NovaMax and NovaPro scans
-                // also pass the device name. Each device type gets its own numeric scan argument.
-                // Unknown names start no scan.
-                if (_parameter.Type != null && _parameter.Data is AccuBleType)
-                {
-                    AccuBlueService.Restore();
-                    switch ((_parameter.Data as AccuBleType).DeviceTypeName)
-                    {
-                        case "BlueMeter":
-                            await BleScannerService.Instance.StartScan((_parameter.Data as AccuBleType), 50000);
-                            break;
-                        case "NovaMax":
-                            await BleScannerService.Instance.StartScan((_parameter.Data as AccuBleType), 80000,"NovaMax");
-                            break;
-                        case "NovaPro":
-                            await BleScannerService.Instance.StartScan((_parameter.Data as AccuBleType), 60000,"NovaPro");
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else if (_parameter.Data is AccuBleType)
-                {
-                    // Without a Type, the scan starts with no restore and no device name argument.
-                    // Data that is not an AccuBleType starts nothing.
-                    switch ((_parameter.Data as AccuBleType).DeviceTypeName)
-                    {
-                        case "BlueMeter":
-                            await BleScannerService.Instance.StartScan((_parameter.Data as AccuBleType), 50000);
-                            break;
-                        case "NovaMax":
-                            await BleScannerService.Instance.StartScan((_parameter.Data as AccuBleType), 80000);
-                            break;
-                        case "NovaPro":
-                            await BleScannerService.Instance.StartScan((_parameter.Data as AccuBleType), 60000);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-
+            await StartScanForParameter();
+        }
+
+        /// <summary>
+        /// Starts the scan chosen by the device type name. Shared by ViewCreated and the retry
+        /// popup so both start the same scan. A null parameter starts nothing.
+        /// </summary>
+        private async Task StartScanForParameter()
+        {
+            if (_parameter == null)
+            {
+                return;
+            }
+            // With a Type, the service is restored first, and the NovaMax and NovaPro scans
+            // also pass the device name. Each device type gets its own numeric scan argument.
+            // Unknown names start no scan.
+            if (_parameter.Type != null && _parameter.Data is AccuBleType)
+            {
+                AccuBlueService.Restore();
+                switch ((_parameter.Data as AccuBleType).DeviceTypeName)
+                {
+                    case "BlueMeter":
+                        await BleScannerService.Instance.StartScan((_parameter.Data as AccuBleType), 50000);
+                        break;
+                    case "NovaMax":
+                        await BleScannerService.Instance.StartScan((_parameter.Data as AccuBleType), 80000, "NovaMax");
+                        break;
+                    case "NovaPro":
+                        await BleScannerService.Instance.StartScan((_parameter.Data as AccuBleType), 60000, "NovaPro");
+                        break;
+                    default:
+                        break;
+                }
+            }
+            else if (_parameter.Data is AccuBleType)
+            {
+                // Without a Type, the scan starts with no restore and no device name argument.
+                // Data that is not an AccuBleType starts nothing.
+                switch ((_parameter.Data as AccuBleType).DeviceTypeName)
+                {
+                    case "BlueMeter":
+                        await BleScannerService.Instance.StartScan((_parameter.Data as AccuBleType), 50000);
+                        break;
+                    case "NovaMax":
+                        await BleScannerService.Instance.StartScan((_parameter.Data as AccuBleType), 80000);
+                        break;
+                    case "NovaPro":
+                        await BleScannerService.Instance.StartScan((_parameter.Data as AccuBleType), 60000);
+                        break;
+                    default:
+                        break;
+                }
+            }
         }
 
         public override void ViewDisappeared()
@@ -333,43 +350,16 @@
             {
                 if (_parameter != null)
                 {
+                    // The failure cleared both labels and left the last progress value, so when a
+                    // scan can start the screen goes back to its initial texts and zero progress
+                    // before the scan begins reporting again.
+                    if (_parameter.Data is AccuBleType)
+                    {
+                        ResetScanTexts();
+                    }
                     // Retrying repeats the scan start from ViewCreated, including the restore and
                     // device name argument when a Type is set.
-                    if (_parameter.Type != null && _parameter.Data is AccuBleType)
-                    {
-                        AccuBlueService.Restore();
-                        switch ((_parameter.Data as AccuBleType).DeviceTypeName)
-                        {
-                            case "BlueMeter":
-                                await BleScannerService.Instance.StartScan((_parameter.Data as AccuBleType), 50000);
-                                break;
-                            case "NovaMax":
-                                await BleScannerService.Instance.StartScan((_parameter.Data as AccuBleType), 80000, "NovaMax");
-                                break;
-                            case "NovaPro":
-                                await BleScannerService.Instance.StartScan((_parameter.Data as AccuBleType), 60000, "NovaPro");
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    else if (_parameter.Data is AccuBleType)
-                    {
-                        switch ((_parameter.Data as AccuBleType).DeviceTypeName)
-                        {
-                            case "BlueMeter":
-                                await BleScannerService.Instance.StartScan((_parameter.Data as AccuBleType), 50000);
-                                break;
-                            case "NovaMax":
-                                await BleScannerService.Instance.StartScan((_parameter.Data as AccuBleType), 80000);
-                                break;
-                            case "NovaPro":
-                                await BleScannerService.Instance.StartScan((_parameter.Data as AccuBleType), 60000);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    await StartScanForParameter();
                 }
             }
             else
@@ -400,7 +390,8 @@
             }
             else if (_parameter != null)
             {
-                // With a parameter, the retry popup lets the same scan start again.
+                // With a parameter, the retry popup lets the same scan start again from a reset
+                // progress display.
                 ShowRetry();
             }
             else
